When something goes wrong in the screen manager, the failure is hard to trace back to its cause. A missing shared font or texture stops startup with a bare content error that does not say the manager needs it. A screen added twice is quietly drawn and updated twice. Removing a screen that is not on the stack still unloads its content. A fade alpha outside 0–255 silently wraps to a different shade. Each of these misuses should fail at once, with a message that names the asset or screen involved. Correct use must keep working exactly as it does now.

The screen manager is the one place every screen goes through to get shared fonts, to be added to and removed from the stack, and to darken the back buffer. Today it trusts every caller and every asset completely. When that trust is misplaced, the failure shows up somewhere else, or not at all, and the message rarely points back here.

Start with LoadContent. It calls content.Load for "menufont", "blank", @"fonts\FontRed38", @"fonts\Fontblue38" and @"fonts\FontOrange64" one after another. If any of these is missing from the content project, the content pipeline throws a ContentLoadException that names the asset and nothing more. Nothing says that the screen manager needs the asset, that every screen depends on it, or where the content root was. For a fresh checkout with a misconfigured content project, that is the first error anyone sees, so it should be as helpful as possible.

I want to keep the exception type as ContentLoadException. Anything that catches it today should still catch it, so I wrap rather than replace. A small private generic helper, LoadSharedAsset<T>, takes the ContentManager, the asset name and a short description of what the asset is for. It calls content.Load<T>, catches ContentLoadException, and rethrows a new ContentLoadException. The new message names the asset, its purpose and content.RootDirectory, and the original exception is kept as the inner exception. The XNA ContentLoadException has a message-plus-inner constructor, and the namespace is already imported, so nothing new is needed for this part. The Spacing assignments on redFont and blueFont stay exactly as they are. They run after a successful load, so they are unaffected.

I considered wrapping the per-screen LoadContent calls as well. That would change the type of whatever a screen throws, and those exceptions are the screen's own business. So I leave the loop over screens alone and only improve the failures that belong to the manager's own assets.

Next is AddScreen. It sets ControllingPlayer, ScreenManager and IsExiting, loads content if the manager is initialized, and then calls screens.Add without checking anything. If the same instance is added twice, the list holds it twice. Update then visits it twice per frame, Draw draws it twice, and its LoadContent runs a second time. Nothing reports any of this. The game just behaves strangely, for example a popup that fades twice as fast or input handled by a stale copy. A null screen currently fails with a NullReferenceException on the first property assignment, which says nothing about which argument was wrong.

I put both checks before any state is touched. A null screen gets an ArgumentNullException for "screen". A screen already in screens gets an InvalidOperationException that names the screen and says to remove it first or create a new instance. Because the checks come first, a rejected screen keeps its previous ControllingPlayer and ScreenManager, and its content is not reloaded. Callers such as the gameplay screen adding a fresh NewPauseScreen, or the insert-controller screen adding a fresh message box, always pass new instances. They never reach either branch.

RemoveScreen has the opposite gap. It calls screen.UnloadContent whenever the manager is initialized, then calls screens.Remove and screensToUpdate.Remove. Both Remove calls quietly return false for a screen that is not present. So removing a screen twice, or removing one that was never added, unloads its content anyway. A later draw can then reach disposed resources and fail far from the real mistake. The check has to come before UnloadContent, or the damage is already done.

I choose to throw an InvalidOperationException here rather than return silently. A silent return would hide a logic error in the exit path that is probably worth knowing about. As far as I know, GameScreen and LoadingScreen each call RemoveScreen(this) once, when their exit finishes. Removing the screen from screensToUpdate also keeps it from being updated again in the same frame, so the normal path should never hit the new branch. Whether any exit path can call RemoveScreen twice still has to be checked against GameScreen. If one does, the new message will make it obvious.

Error messages should identify the screen, so I add a private DescribeScreen. It returns the type name and, when the screen is on the stack, its position counted from the bottom together with the stack size. For RemoveScreen on an absent screen, IndexOf is -1, so the description falls back to the type name alone. For the duplicate case in AddScreen, the screen is found, so the message also says where the existing copy sits. I place it next to TraceScreens, since both describe screens for debugging, and leave TraceScreens itself unchanged.

FadeBackBufferToBlack casts alpha straight to byte in the Color constructor. In the default unchecked context, an alpha of 300 becomes 44 and the fade comes out faint. An alpha of -1 becomes 255 and the screen goes fully black, the opposite of what a caller asking for "less than nothing" probably meant. The high-scores and insert-controller screens pass 255 minus TransitionAlpha, and TransitionAlpha is probably a byte, so those values stay within 0 to 255. A value outside that range can only come from a caller's arithmetic mistake, and it deserves an ArgumentOutOfRangeException that names "alpha" and includes the value. I use the paramName-plus-message constructor and format the value into the message.

The same method reaches spriteBatch, which is only created in LoadContent. Called before content is loaded, for example from a screen drawing before the manager has loaded, it fails with a NullReferenceException inside SpriteBatch usage. An InvalidOperationException explaining that the manager has not loaded its content yet says what is actually wrong. I check spriteBatch, not blankTexture. spriteBatch is assigned first in LoadContent, and if a later texture load fails, the helper's ContentLoadException has already stopped startup.

The new exception types live in System, which the file does not import yet, so I add "using System;" to the using block. I also add exception tags to the doc comments of AddScreen, RemoveScreen and FadeBackBufferToBlack, so the contract is written down where callers look. The RemoveScreen summary's advice to prefer ExitScreen stays true and needs no change.

Some things stay as they are on purpose. The Update loop keeps its behaviour, because wrapping exceptions from screen.Update or HandleInput would change the exception type callers see. GetScreens, Draw and UnloadContent are also untouched, because none of them has a failure mode that this class causes.

A test should pin down five cases. Adding the same screen twice throws and leaves a single entry in GetScreens. Removing a screen twice throws on the second call, and its UnloadContent runs exactly once. Removing a never-added screen throws without calling UnloadContent. FadeBackBufferToBlack(256) and FadeBackBufferToBlack(-1) throw, while 0 and 255 still draw. Loading with a missing "blank" asset produces a ContentLoadException whose message contains "blank" and whose InnerException is the pipeline's original exception.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.IsolatedStorage;
@@ -128,19 +129,41 @@
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            font = content.Load<SpriteFont>("menufont");
-            blankTexture = content.Load<Texture2D>("blank");
-            redFont=content.Load<SpriteFont>(@"fonts\FontRed38");
+            // Each shared asset is loaded through LoadSharedAsset so a missing asset reports which
+            // one it was and that every screen depends on it.
+            font = LoadSharedAsset<SpriteFont>(content, "menufont", "default menu font");
+            blankTexture = LoadSharedAsset<Texture2D>(content, "blank", "blank texture used for fading");
+            redFont = LoadSharedAsset<SpriteFont>(content, @"fonts\FontRed38", "red menu font");
             // A negative spacing pulls each character 8 pixels closer to the one before it.
             redFont.Spacing=-8;
-            blueFont = content.Load<SpriteFont>(@"fonts\Fontblue38");
+            blueFont = LoadSharedAsset<SpriteFont>(content, @"fonts\Fontblue38", "blue menu font");
             blueFont.Spacing = -8;
-            titleFont = content.Load<SpriteFont>(@"fonts\FontOrange64");
+            titleFont = LoadSharedAsset<SpriteFont>(content, @"fonts\FontOrange64", "title font");
 
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Loads one of the assets shared by all screens. If it cannot be loaded, the
+        /// ContentLoadException is rethrown with the asset's purpose and the content root, keeping
+        /// the original exception as the inner exception.
+        /// </summary>
+        T LoadSharedAsset<T>(ContentManager content, string assetName, string purpose)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "ScreenManager could not load the {0} '{1}' from the content root '{2}'. " +
+                    "Every screen relies on this asset, so make sure it is part of the content project.",
+                    purpose, assetName, content.RootDirectory), e);
             }
         }
 
@@ -227,6 +250,22 @@
         }
 
 
+        /// <summary>
+        /// Describes a screen for error messages: its type and, if it is on the stack, its
+        /// position counted from the bottom.
+        /// </summary>
+        string DescribeScreen(GameScreen screen)
+        {
+            int index = screens.IndexOf(screen);
+
+            if (index < 0)
+                return string.Format("Screen '{0}'", screen.GetType().Name);
+
+            return string.Format("Screen '{0}' (position {1} of {2}, counted from the bottom)",
+                                 screen.GetType().Name, index + 1, screens.Count);
+        }
+
+
         #region Add/Remove from ScreenMgr
 
         /// <summary>
@@ -247,8 +286,22 @@
         /// Adds a new screen to the screen manager.
         /// </summary>
         /// <param name="screen"></param>
+        /// <exception cref="ArgumentNullException">screen is null.</exception>
+        /// <exception cref="InvalidOperationException">screen is already on the stack.</exception>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+
+            // Checked before any state is touched, so a rejected screen keeps its settings and
+            // its content is not loaded a second time.
+            if (screens.Contains(screen))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already on the screen stack and cannot be added a second time. " +
+                    "Remove it first, or add a new instance instead.", DescribeScreen(screen)));
+            }
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
@@ -269,8 +322,22 @@
         /// instantly removed.
         /// </summary>
         /// <param name="screen"></param>
+        /// <exception cref="ArgumentNullException">screen is null.</exception>
+        /// <exception cref="InvalidOperationException">screen is not on the stack.</exception>
         public void RemoveScreen(GameScreen screen)
         {
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+
+            // Checked before unloading, so a screen removed twice or never added does not have its
+            // content unloaded.
+            if (!screens.Contains(screen))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not on the screen stack, so it cannot be removed. It may already have " +
+                    "been removed, or it was never added with AddScreen.", DescribeScreen(screen)));
+            }
+
             if (isInitialized)
             {
                 screen.UnloadContent();
@@ -299,8 +366,24 @@
         /// Helper draws a translucent black fullscreen sprite, used for fading
         /// screens in and out, and for darkening the background behind popups.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">alpha is less than 0 or greater than 255.</exception>
+        /// <exception cref="InvalidOperationException">The manager has not loaded its content yet.</exception>
         public void FadeBackBufferToBlack(int alpha)
         {
+            // Without this check, an out-of-range value would wrap when cast to byte and give the
+            // wrong shade.
+            if (alpha < 0 || alpha > 255)
+            {
+                throw new ArgumentOutOfRangeException("alpha", string.Format(
+                    "The fade alpha must be between 0 and 255, but was {0}.", alpha));
+            }
+
+            if (spriteBatch == null)
+            {
+                throw new InvalidOperationException(
+                    "FadeBackBufferToBlack was called before the ScreenManager loaded its content.");
+            }
+
             Viewport viewport = GraphicsDevice.Viewport;
 
             // alpha 0 leaves the frame unchanged and 255 blacks it out. GameplayScreen passes 255
